Callers of the Troubleshooter Popup wrapper can read the raw snooze-until time, but nothing answers the question they actually need: is the popup snoozed right now, and for how much longer? Each caller has to redo the comparison with the clock and remember that `DateTime.MinValue` means "treat as expired". The wrapper should answer both questions directly and consistently.

`GetSnoozeUtilTime` forwards the library's snooze-until value. When the library throws, it returns `DateTime.MinValue`. Its own comment says callers cannot tell "never snoozed" from "lookup failed" and should treat `MinValue` as already expired. That is a rule every caller has to know and apply. The engine reads the value into a local `snoozeUntil` and probably compares it with the current time itself. Anyone else who wants to know whether the popup is snoozed has to repeat that comparison, the `MinValue` check and the choice of clock. The wrapper's job is to answer the popup's state questions, so it should answer this one too.

I want two public members beside `GetSnoozeUtilTime`. `GetSnoozeTimeRemaining` returns a `TimeSpan` that is never negative. `IsSnoozeActive` is true only while some of that time is left. Building the boolean on top of the remaining time gives the two one shared definition, so they cannot drift apart. I considered a `Try` variant of the snooze lookup that exposes the failure. The existing comment already fixes the convention that failure means expired, though, and a new pattern would be a second, competing way to read the same state. Both new members follow the existing convention. `MinValue`, a past time and a lookup failure all give `TimeSpan.Zero` and `false`. `GetSnoozeUtilTime` itself keeps its current signature and result.

The hard part is which "now" to compare against. Despite the method's name, the library call is `GetSnoozeUntilTime`, and nothing here says the value is UTC. I add a small private helper, `GetCurrentTimeFor`, at the end of the class. It uses `DateTime.UtcNow` when the value's `Kind` is `Utc`, and `DateTime.Now` otherwise. `DateTime` subtraction ignores `Kind`, so comparing against the wrong clock would quietly shift the result by the local UTC offset. Treating `Unspecified` as local is an assumption. The library probably builds the value from a stored local timestamp, but that still has to be checked against the library. I keep the helper private so it does not become part of the wrapper's surface.

Some examples. A snooze-until of 10:30 with `Kind` `Utc`, checked at 10:00 UTC, gives a remaining time of 30 minutes, and `IsSnoozeActive` is true. The same value checked at 11:00 UTC would subtract to minus 30 minutes. It is clamped to `TimeSpan.Zero`, so `IsSnoozeActive` is false. When the library throws, `GetSnoozeUtilTime` yields `DateTime.MinValue`. That case is checked explicitly before any subtraction, so it gives zero and false. Today, callers get only the raw `DateTime` in all three cases and must work out the rest themselves.

Tests should cover three things. The failing-library setup, which already expects `DateTime.MinValue` from `GetSnoozeUtilTime`, should now also expect `TimeSpan.Zero` and `false`. A snooze time well in the future should give a positive remaining time and `true`. A time in the past should give zero and `false`. One case with a `Utc`-kind value and one with a `Local`-kind value would pin down the clock selection. No existing caller changes, since every current member keeps its name, signature and result.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// Gets how much of the current snooze period is left for the Troubleshooter Popup notification.
+        /// </summary>
+        /// <returns>The remaining snooze time, or <see cref="TimeSpan.Zero"/> if the popup is not snoozed, the snooze has expired, or the lookup failed.</returns>
+        public static TimeSpan GetSnoozeTimeRemaining()
+        {
+            DateTime snoozeUntil = GetSnoozeUtilTime();
+            if (snoozeUntil == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = snoozeUntil - GetCurrentTimeFor(snoozeUntil);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks whether the Troubleshooter Popup notification is currently snoozed.
+        /// </summary>
+        /// <returns><c>true</c> if a snooze period is still running; otherwise, <c>false</c>.</returns>
+        public static bool IsSnoozeActive()
+        {
+            return GetSnoozeTimeRemaining() > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Executes the Troubleshooter Popup notification.
         /// </summary>
         /// <param name="arguments">Command-line arguments for the notification execution (default is "-n TroubleshooterPopup -d 60").</param>
@@ -114,5 +139,13 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Returns the current time in the same <see cref="DateTimeKind"/> as the given value so the two can be compared.
+        /// </summary>
+        private static DateTime GetCurrentTimeFor(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 }
